The About dialog shows the product name, version and description, but never the copyright notice that the build stamps into the assembly. Users who open About have no way to see who holds the rights to the program. The dialog should show the assembly's copyright line under the description, in the same style as the other labels. The OK button should stay below everything, and nothing else in the dialog should change.

Today the form declares three labels: LabelProductName, LabelVersion and LabelDescription. They are stacked at y = 12, 35 and 58, each 330 wide. The description label is 45 high, so it ends at y = 103. The OK button sits at (267, 110) in a client area of 354 by 145. AboutScope_Load builds an AssemblyInfo from GetType().Assembly and reads Title, ProductName, Version and Description from it. The same AssemblyInfo also exposes Copyright, which is the string My.Application.Info gives for the assembly's copyright attribute, but nothing reads it. That gap is the only reason the notice is missing.

The fix that fits the form is a fourth label, laid out the same way the designer lays out the others. It gets a field, a construction in InitializeComponent, a layout block and a Controls.Add call. Load then fills it from info.Copyright. I could append the copyright to LabelDescription.Text instead, but that would change what the description label holds and would crowd a 45-pixel label meant for free text. A separate label keeps each piece of assembly information in its own control, which is how the rest of the dialog is built.

Layout is the main thing to get right. LabelCopyright goes at (12, 109), just under the description, with size 330 by 17 like the two single-line labels, so it ends at y = 126. The button at y = 110 would then overlap it, so OKButton moves to (267, 132). ClientSize grows from 354 by 145 to 354 by 167. That keeps the same 12-pixel bottom margin the button has now: 132 + 23 = 155, and 167 − 155 = 12. The new label takes TabIndex 3, and OKButton moves to 4, so the order still matches the visual order. Labels do not take focus, so keyboard behaviour is unchanged. AcceptButton, CancelButton, DialogResult and the Click wiring in the OKButton property stay as they are.

Take an assembly whose copyright attribute reads "Copyright 2024". Under the present lines, the dialog shows the title, name, version and description, and that string appears nowhere. Under the new lines, LabelCopyright.Text is "Copyright 2024", shown between the description and the button. If the attribute is absent, AssemblyInfo probably returns an empty string, as it does for the other properties, so the label is simply blank and no special case is needed.

Callers keep working. Other code creates the form through MyProject.Forms.AboutScope and calls Show(). The existing test reads LabelProductName.Text and calls OKButton.PerformClick(), and both names and behaviours are untouched. A new test should load the form and assert that LabelCopyright.Text equals the copyright of the test assembly. It could also check that OKButton.Top is below LabelCopyright.Bottom, which pins the layout so the button never covers the new line.

@@ -19,6 +19,7 @@
         internal Label LabelProductName;
         internal Label LabelVersion;
         internal Label LabelDescription;
+        internal Label LabelCopyright;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -26,6 +27,7 @@
             LabelProductName = new Label();
             LabelVersion = new Label();
             LabelDescription = new Label();
+            LabelCopyright = new Label();
             OKButton = new Button();
             SuspendLayout();
             // 
@@ -50,23 +52,31 @@
             LabelDescription.Size = new Size(330, 45);
             LabelDescription.TabIndex = 2;
             // 
+            // LabelCopyright
+            // 
+            LabelCopyright.Location = new Point(12, 109);
+            LabelCopyright.Name = "LabelCopyright";
+            LabelCopyright.Size = new Size(330, 17);
+            LabelCopyright.TabIndex = 3;
+            // 
             // OKButton
             // 
             OKButton.DialogResult = DialogResult.Cancel;
-            OKButton.Location = new Point(267, 110);
+            OKButton.Location = new Point(267, 132);
             OKButton.Name = "OKButton";
             OKButton.Size = new Size(75, 23);
-            OKButton.TabIndex = 3;
+            OKButton.TabIndex = 4;
             OKButton.Text = "&OK";
             // 
             // AboutScope
             // 
             AcceptButton = OKButton;
             CancelButton = OKButton;
-            ClientSize = new Size(354, 145);
+            ClientSize = new Size(354, 167);
             Controls.Add(LabelProductName);
             Controls.Add(LabelVersion);
             Controls.Add(LabelDescription);
+            Controls.Add(LabelCopyright);
             Controls.Add(OKButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -124,6 +134,7 @@
             LabelProductName.Text = info.ProductName;
             LabelVersion.Text = "Version " + info.Version.ToString();
             LabelDescription.Text = info.Description;
+            LabelCopyright.Text = info.Copyright;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
